The text for a repeating schedule comes out broken when its day selection is incomplete. A monthly schedule whose ordinal or weekday has no matching text still gets ", jeden ", so the sentence breaks off before the time, or names half a rule that reads as a different schedule. A weekly schedule with no day ticked gets two spaces before the time. When the day detail is incomplete, the sentence should leave it out and go from the interval word to the time with one space. Complete selections must keep exactly the text they have today.

A repeating schedule is turned into a sentence by appending pieces to timingString: an interval word, optional day detail, then a closing time or time range. Each piece before the time brings its own trailing space, which works only while every piece has something to say. The weekly and monthly cases both break that assumption, each in its own way, and both leave the reader with a malformed sentence.

The monthly case is the worse one. It appends the monthly resource together with the literal ", jeden " before it has looked at DaySeedOption or SelectedDayOption. The two if chains that follow have no final else, so a value they do not recognise adds nothing. By then the connecting words are already in the text and nothing takes them back. The cause is the order: the code commits to a day phrase before it knows whether it can finish one.

Take a monthly setting where neither option matches, and assume the resources read like their names. The present lines give "Monatlich, jeden " and then the time, so the sentence promises a day and never names it. With the new lines both locals stay empty, the detail is skipped, and the text is "Monatlich " followed by the time. That says less, but everything it says is true.

The half-filled cases need a decision. With a weekday but no ordinal, today's text is "Monatlich, jeden Montag ", which sounds like every Monday and contradicts the monthly word. With First and no recognised weekday it is "Monatlich, jeden Ersten ", which a German reader probably takes as the first day of the month. Neither is a safe reading of the setting, so I want the detail only when both parts are present. Dropping just the missing half would keep exactly these misleading sentences.

So I collect the two parts in locals, ordinal and weekday, and decide once after both chains. If both have text, I append ", jeden ", the ordinal, a space, the weekday and a space; otherwise just the one space that the monthly word needs. For First and Tuesday the result is "Monatlich, jeden Ersten Dienstag ", character for character what the present lines produce. I test with string.IsNullOrEmpty, so a resource that yields no text also counts as missing and does not leave a gap in the middle of the phrase.

The weekly fault is smaller but has the same root. The weekly word is appended with a space, and then GetWeekDays is appended whatever it returns. With no day ticked, the list in GetWeekDays is empty, String.Join yields an empty string, and the added " " makes the result a single space. The sentence becomes "Wöchentlich" with two spaces before the time. Returning an empty string when days.Count is zero leaves only the space that belongs to the weekly word. A list with even one entry still goes through the same join and keeps its closing space.

I considered cleaning up at the end instead, by collapsing double spaces or trimming the finished string. That would hide the weekly symptom but could do nothing about a dangling ", jeden ", and it would touch text from resources that I have no reason to alter. Returning an explanatory message for an incomplete setting is another option, but the interval and the time are still valid information, and a new message would need a new resource. Leaving out the detail fits the idea that day detail is optional.

The literal ", jeden " stays as it is. It would be better as a resource, but that means adding entries to the string tables, which is a separate matter from an unfinished sentence. I also keep the if chains and their order, since only what they assign to has to change. The comments that describe the single-space result, the trailing spaces and the jump straight to the weekday would become false, so they have to be reworded along with the logic.

TimingSettingsTextMultiConverter passes its first value to Convert and returns the result directly, so it picks up the corrected sentences without any change of its own. One thing still has to be checked: whether RecurrenceDayOption has further members beyond the seven weekdays, such as a plain day. If so, those settings lose their ordinal from the text and show only the monthly word and the time. I accept that over half a phrase, and proper wording for such a member would be a feature in its own right.

Tests should pin First with Tuesday to its current text, then cover monthly settings with an unrecognised ordinal, an unrecognised weekday and both, each expecting the monthly word, one space and the time, with no ", jeden ". An undefined enum value made by a cast is enough to reach those cases. For weekly settings, no ticked day should give exactly one space before the time, while Monday alone and Monday with Thursday should keep the text they have now. Expected strings are best built from the same resources, so the tests do not depend on the language they run in.

@@ -3,8 +3,9 @@
  * screens out null, wrong-typed and start-less values with fixed messages, then splits on Repeat.
  * A one-off setting becomes a date or a date range. A repeating one is assembled from an interval
  * word, optional day detail and a closing time or time range. Weekly detail comes from
- * GetWeekDays, and monthly detail names an ordinal and a weekday. TimingSettingsTextMultiConverter
- * calls Convert here after its own checks, so both share this text.
+ * GetWeekDays, and monthly detail names an ordinal and a weekday. Incomplete detail is left out.
+ * TimingSettingsTextMultiConverter calls Convert here after its own checks, so both share this
+ * text.
  */
 using Bradefen.Interfaces.ChecklistArea;
 using Bradefen.Interfaces.Time;
@@ -65,70 +66,79 @@
                     {
                         timingString += LocalizedStrings.TimingSettingsIntervalKindsToLocalizeableStringConverter_Convert_Wöchentlich + " ";
                         // GetWeekDays adds the selected days; in its list form its result ends
-                        // with a space.
+                        // with a space, and it is empty when no day is ticked.
                         timingString += GetWeekDays(timingSetting);
                         break;
                     }
                 case TimingSettingsIntervalKinds.Monthly:
                     {
-                        // The monthly prefix is followed by the literal text ", jeden " instead of
-                        // a resource string.
-                        timingString += LocalizedStrings.TimingSettingsIntervalKindsToLocalizeableStringConverter_Convert_Monatlich + ", jeden ";
-
-                        // The ordinal comes from DaySeedOption. A value other than First to Fourth
-                        // or Last appends nothing, so the text goes straight to the weekday.
+                        timingString += LocalizedStrings.TimingSettingsIntervalKindsToLocalizeableStringConverter_Convert_Monatlich;
+
+                        string ordinal = string.Empty;
+                        string weekday = string.Empty;
+
+                        // The ordinal comes from DaySeedOption. It stays empty for a value other
+                        // than First to Fourth or Last.
                         if (timingSetting.DaySeedOption == ChecklistRecurrenceDaySeedOption.First)
                         {
-                            timingString += LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Ersten + " ";
+                            ordinal = LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Ersten;
                         }
                         else if (timingSetting.DaySeedOption == ChecklistRecurrenceDaySeedOption.Second)
                         {
-                            timingString += LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Zweiten + " ";
+                            ordinal = LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Zweiten;
                         }
                         else if (timingSetting.DaySeedOption == ChecklistRecurrenceDaySeedOption.Third)
                         {
-                            timingString += LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Dritten + " ";
+                            ordinal = LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Dritten;
                         }
                         else if (timingSetting.DaySeedOption == ChecklistRecurrenceDaySeedOption.Fourth)
                         {
-                            timingString += LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Vierten + " ";
+                            ordinal = LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Vierten;
                         }
                         else if (timingSetting.DaySeedOption == ChecklistRecurrenceDaySeedOption.Last)
                         {
-                            timingString += LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Letzten + " ";
-                        }
-
-                        // The weekday comes from SelectedDayOption, with a trailing space. For
-                        // example, First and Tuesday append the Ersten and Dienstag resources,
-                        // each followed by a space.
+                            ordinal = LocalizedStrings.DaySeedOptionEnumToLocalizeableStringConverter_Convert_Letzten;
+                        }
+
+                        // The weekday comes from SelectedDayOption and stays empty for any value
+                        // that is not one of the seven days.
                         if (timingSetting.SelectedDayOption == RecurrenceDayOption.Monday)
                         {
-                            timingString += LocalizedStrings.PolicySettingsView_Montag + " ";
+                            weekday = LocalizedStrings.PolicySettingsView_Montag;
                         }
                         else if (timingSetting.SelectedDayOption == RecurrenceDayOption.Tuesday)
                         {
-                            timingString += LocalizedStrings.PolicySettingsView_Dienstag + " ";
+                            weekday = LocalizedStrings.PolicySettingsView_Dienstag;
                         }
                         else if (timingSetting.SelectedDayOption == RecurrenceDayOption.Wednesday)
                         {
-                            timingString += LocalizedStrings.PolicySettingsView_Mittwoch + " ";
+                            weekday = LocalizedStrings.PolicySettingsView_Mittwoch;
                         }
                         else if (timingSetting.SelectedDayOption == RecurrenceDayOption.Thursday)
                         {
-                            timingString += LocalizedStrings.PolicySettingsView_Donnerstag + " ";
+                            weekday = LocalizedStrings.PolicySettingsView_Donnerstag;
                         }
                         else if (timingSetting.SelectedDayOption == RecurrenceDayOption.Friday)
                         {
-                            timingString += LocalizedStrings.PolicySettingsView_Freitag + " ";
+                            weekday = LocalizedStrings.PolicySettingsView_Freitag;
                         }
                         else if (timingSetting.SelectedDayOption == RecurrenceDayOption.Saturday)
                         {
-                            timingString += LocalizedStrings.PolicySettingsView_Samstag + " ";
+                            weekday = LocalizedStrings.PolicySettingsView_Samstag;
                         }
                         else if (timingSetting.SelectedDayOption == RecurrenceDayOption.Sunday)
                         {
-                            timingString += LocalizedStrings.PolicySettingsView_Sonntag + " ";
-                        }
+                            weekday = LocalizedStrings.PolicySettingsView_Sonntag;
+                        }
+
+                        // Half a rule would read as a different schedule, so the detail needs both
+                        // parts. ", jeden " is literal text instead of a resource string.
+                        if (!string.IsNullOrEmpty(ordinal) && !string.IsNullOrEmpty(weekday))
+                        {
+                            timingString += ", jeden " + ordinal + " " + weekday;
+                        }
+
+                        timingString += " ";
 
                         break;
                     }
@@ -155,7 +165,8 @@
         /// Describes the ticked days of a weekly schedule. Three exact patterns get a single
         /// phrase: all seven days, Monday to Friday alone, and Saturday plus Sunday alone. Any
         /// other mix, for example Monday and Thursday, lists the day names in Monday-to-Sunday
-        /// order, joined by the And resource and ending with a space.
+        /// order, joined by the And resource and ending with a space. With no day ticked the
+        /// result is empty.
         /// </summary>
         private string GetWeekDays(TimingSetting timingSetting)
         {
@@ -208,7 +219,12 @@
                     days.Add(LocalizedStrings.PolicySettingsView_Sonntag);
                 }
 
-                // With no day ticked, the list is empty and the result is a single space.
+                // With no day ticked there is nothing to list, so the closing space is left out too.
+                if (days.Count == 0)
+                {
+                    return string.Empty;
+                }
+
                 return String.Join(LocalizedStrings.TimingSettingsTextMultiConverter_And, days) + " ";
             }
 
